Zooming and panning during playback cannot be done in one step. The zoom ratio, horizontal shift and vertical shift are separate properties, and setting each one refreshes the renderer at once. Moving to a new view therefore costs three refreshes, two of them with a half-applied mix of old and new values. Callers need an optional way to set several zoom values while the picture stays as it is, then apply them together with a single refresh. An error while applying them should reach the caller. Callers who do not ask for this must see no difference.

The three zoom setters all work the same way. Each stores its value in a field, checks whether Status differs from Free and, if it does, pushes that one value into dsMainScreen and calls UpdateRenderer with dsFilterGraph. That is fine for a slider that moves one value. It is a poor fit for a caller who wants to go to a particular region of the picture, because a region is described by all three numbers together.

Take a player that is not Free, with ratio 100 and both shifts at 0, and a caller who wants ratio 150, shift 20 and shift 10. Under the present lines the ratio goes first, so the renderer is updated with 150, 0, 0. Then ShiftX gives 150, 20, 0, and only the last assignment gives 150, 20, 10. That is three updates for one intended change, and the first two describe views nobody asked for. Whether a viewer notices them probably depends on the renderer and on frame timing, but the calls are made every time.

The cause is that the setters have no way of knowing that more values are about to follow. Status is the only thing they consult, and a caller cannot influence it, since its setter is private. Reordering the assignments does not help either; it only changes which half-applied views appear.

I see two reasonable shapes for this. One is a method that takes all three numbers. It is compact, but it forces a caller who changes only the two shifts to read the ratio back and pass it in again, and this class exposes its settings as properties throughout. The other is a switch that suspends the push while values are set and applies them when it is released. I prefer the switch, as a bool property called Screen_Zoom_Hold. The existing setters remain the only way to supply values, and any subset of them can be combined.

With the hold on, each setter stores its field as before, marks an update as pending and leaves dsMainScreen alone. With the hold off, the Status test and the push behave exactly as they do now, because the old condition simply becomes the else branch. The backing field is a bool that starts out false, so code that never touches the new property keeps the immediate refresh. In the example, the caller sets the hold to true, assigns 150, 20 and 10 with no renderer call at all, and sets the hold to false. At that point the three fields go into dsMainScreen and UpdateRenderer runs once, with 150, 20, 10.

The pending mark is there so that releasing a hold under which nothing was set does nothing. Without it, assigning false to a property that is already false would refresh the renderer for no reason, which would be an odd side effect for something like a form that writes all its settings back. A second example: hold goes to true and then straight to false with no zoom value in between. No update is pending, so the setter returns early and the renderer is not touched.

I set the mark before looking at Status, not only when something is playing. Playback could begin between a held assignment and the release, and if the mark depended on Status at assignment time, such a value might be missed. The price is at most one redundant refresh when the start of playback has already picked up the same numbers. On release Status is checked again. If it is Free, the fields keep their values and the mark is cleared, which leaves things where an ordinary assignment in the Free state leaves them today.

Errors need a decision. The shift setters have no try around their renderer calls, so a failure reaches the caller. A release can carry a ratio as well as shifts, and I let any failure through, even one caused by the ratio, which the ratio setter alone would swallow. The caller has asked for one explicit step and should learn that it did not work. The comment on the property says this, because it is the one place where a ratio problem becomes visible.

The order inside the release setter matters for the same reason. The hold flag is written first, so an exception cannot leave the player stuck in a held state. The pending mark is cleared last, so after a failure it is still set, and assigning false once more tries the same values again.

A release pushes all three fields, not just the ones assigned during the hold. Tracking each value separately would need three marks for little gain, and the fields are what the getters report anyway. The one visible consequence is that a value which failed to apply earlier gets another chance on release. While a hold is on, the getters return the requested numbers and not the ones on screen, and the property comment should make that expectable by saying that the setters only store.

Several comments stop being accurate and have to follow. The file header says the zoom properties push whenever Status is not Free, the worked example for ShiftX says that 20 is applied at once, and the remark on Status speaks only of the zoom setters reading it. The forms control that wraps this player forwards its settings one property at a time, so it would need a property of its own to offer the hold. That is a separate step, and nothing it does today is affected.

A test needs a stand-in for the screen object that counts updates, and how easily that can be arranged still has to be checked. It should pin down one update per assignment without a hold, none during a hold, and exactly one with all three values on release. It should also cover no update for an empty hold or a release while Free, and a retry after a release that throws.

@@ -2,9 +2,10 @@
  * Exposes the media player's configuration and state as public properties, each backed by a field
  * of the class. Most setters just store their value, with no validation and no immediate effect on
  * playback from this code. There are two exceptions. Debug_Dir and Debug_Mode rebuild the NLog
- * configuration on every set. The three Screen_Zoom properties also push the new value into
- * dsMainScreen and refresh the renderer against dsFilterGraph whenever Status is not Free. Status
- * can only be changed from inside the class.
+ * configuration on every set. The Screen_Zoom ratio and shift properties also push the new value
+ * into dsMainScreen and refresh the renderer against dsFilterGraph whenever Status is not Free,
+ * unless Screen_Zoom_Hold is set; clearing Screen_Zoom_Hold then applies the held values with one
+ * refresh. Status can only be changed from inside the class.
  */
 using DirectShowLib;
 using NLog;
@@ -264,9 +265,13 @@
 					// The field is written first and stays written even if applying it throws, so
 					// the getter returns the requested ratio rather than the one actually shown.
 					this.FScreenZoomRatio = value;
-					// When Status is Free only the field changes; dsMainScreen and dsFilterGraph
-					// are left untouched.
-					if (this.Status != VFMediaPlayerStatus.Free)
+					// During a hold, or when Status is Free, only the field changes; dsMainScreen
+					// and dsFilterGraph are left untouched.
+					if (this.FScreenZoomHold)
+					{
+						this.FScreenZoomPending = true;
+					}
+					else if (this.Status != VFMediaPlayerStatus.Free)
 					{
 						// The ratio goes onto dsMainScreen before UpdateRenderer is called, so the
 						// update uses the new value.
@@ -296,8 +301,12 @@
 				this.FScreenZoomShiftX = value;
 				// Example: setting 20 while Status is not Free sets the field to 20, sets
 				// dsMainScreen.ZoomShiftX to 20, then calls UpdateRenderer(dsFilterGraph); while
-				// Free only the field becomes 20.
-				if (this.Status != VFMediaPlayerStatus.Free)
+				// Free, or while Screen_Zoom_Hold is true, only the field becomes 20.
+				if (this.FScreenZoomHold)
+				{
+					this.FScreenZoomPending = true;
+				}
+				else if (this.Status != VFMediaPlayerStatus.Free)
 				{
 					this.dsMainScreen.ZoomShiftX = value;
 					this.dsMainScreen.UpdateRenderer(this.dsFilterGraph);
@@ -319,7 +328,11 @@
 			set
 			{
 				this.FScreenZoomShiftY = value;
-				if (this.Status != VFMediaPlayerStatus.Free)
+				if (this.FScreenZoomHold)
+				{
+					this.FScreenZoomPending = true;
+				}
+				else if (this.Status != VFMediaPlayerStatus.Free)
 				{
 					this.dsMainScreen.ZoomShiftY = value;
 					this.dsMainScreen.UpdateRenderer(this.dsFilterGraph);
@@ -327,6 +340,42 @@
 			}
 		}
 		/// <summary>
+		/// While true, the zoom ratio and shift setters only store their values, even during
+		/// playback. Setting it back to false applies the stored ratio and shifts together with a
+		/// single renderer update. An exception from that update propagates to the caller, even
+		/// one caused by the ratio, which Screen_Zoom_Ratio itself would swallow.
+		/// </summary>
+		public bool Screen_Zoom_Hold
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.FScreenZoomHold;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				this.FScreenZoomHold = value;
+				// Nothing to apply when a hold begins or when no zoom value was set during it.
+				if (value || !this.FScreenZoomPending)
+				{
+					return;
+				}
+				if (this.Status != VFMediaPlayerStatus.Free)
+				{
+					this.dsMainScreen.ZoomRatio = this.FScreenZoomRatio;
+					this.dsMainScreen.ZoomShiftX = this.FScreenZoomShiftX;
+					this.dsMainScreen.ZoomShiftY = this.FScreenZoomShiftY;
+					this.dsMainScreen.UpdateRenderer(this.dsFilterGraph);
+				}
+				// Cleared last, so after an exception setting false again retries the update.
+				this.FScreenZoomPending = false;
+			}
+		}
+		private bool FScreenZoomHold;
+		// True when a zoom value was set during a hold and has not been applied yet.
+		private bool FScreenZoomPending;
+		/// <summary>
 		/// Holds the COM stream reference. Source_Mode and Source_Stream_Size are separate fields,
 		/// and no check here ensures they match this stream.
 		/// </summary>
@@ -377,8 +426,8 @@
 			}
 		}
 		/// <summary>
-		/// The setter is private, so callers can only read Status. The zoom setters read it to
-		/// decide whether to touch the renderer.
+		/// The setter is private, so callers can only read Status. The zoom setters, and
+		/// Screen_Zoom_Hold when it is released, read it to decide whether to touch the renderer.
 		/// </summary>
 		public VFMediaPlayerStatus Status
 		{
